On the main menu, the Escape key always opens the exit prompt and shows an ad, whatever is on screen. With the settings panel open, the prompt appears on top of it. With the prompt already open, Escape only shows another ad. Escape should act as a back key instead. It should close the settings panel without saving, or dismiss the exit prompt. The settings panel should also have a way to be dismissed without saving.

Today `Update` reacts to Escape the same way every time. It activates `exitObj`, deactivates `menuObj` and calls `AdManager.showAdMobAd()`. It never looks at which panel is showing. If the player presses Escape while the settings panel is open, `settingObj` stays active and the exit prompt opens over it. If they press Escape again while the prompt is open, nothing visible changes, but another ad is requested. On a phone the hardware back key sends Escape, so players will hit these cases constantly. The only way off the settings panel is the save button, which always writes both prefs.

I want Escape to behave like back, checking the most specific state first. If `settingObj` is active, close the settings panel and return to the menu without touching PlayerPrefs. Otherwise, if `exitObj` is active, do what `noBtnScript` does and hide the prompt, show the menu and show no ad. Only when neither is open does Escape open the prompt and show the ad, as it does now. Each branch returns early, so a single key press never runs two of them.

For the settings case I am adding a public cancel handler, placed next to `settingBtnScript`, and having Escape call it. The same behaviour is then available to a Cancel button wired in the inspector. I considered reusing `settingSaveScript` from Escape, but back should not silently save. Discarding works because `settingBtnScript` calls `applySetting()` every time the panel opens. Any toggles the player flipped and did not save are read back from PlayerPrefs on the next visit, so the cancel handler only needs to swap panel visibility.

The existing comment says both objects are null-checked, and the menu scene is sometimes built in code, where a field can be left unassigned. So the new branches test `settingObj` and `exitObj` for null before reading `activeSelf`. The cancel handler checks `menuObj` before activating it. I am updating the comment so it describes the back behaviour and the broader null-checking. When nothing is assigned, Escape still does nothing to the objects and still shows the ad, as before.

Two examples. First, the settings panel is open and Sound has been flipped to off without saving. Escape today leaves `settingObj` active, turns `exitObj` on and shows an ad. Afterwards it turns `settingObj` off and `menuObj` on, shows no ad, and "Sound" keeps its stored value. Second, the exit prompt is open. Escape today leaves it open and shows an ad. Afterwards `exitObj` goes off, `menuObj` comes on and no ad is shown. A test should cover three things: Escape from settings leaves "Sound" and "Control" unchanged, a second Escape from the menu dismisses the prompt it opened, and the ad is requested only on the transition from menu to prompt.

@@ -22,8 +22,21 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Both objects are null-checked, so Escape does nothing to them when they are not
-			// assigned.
+			// Escape acts as back: it closes an open settings panel without saving, or dismisses an
+			// open exit prompt; only from the menu does it bring up the exit prompt and the ad.
+			// Every object is null-checked, so Escape does nothing to those that are not assigned.
+			if(settingObj && settingObj.activeSelf){
+				settingCancelScript();
+				return;
+			}
+			if(exitObj && exitObj.activeSelf){
+				exitObj.SetActive(false);
+				if(menuObj){
+					menuObj.SetActive(true);
+				}
+				return;
+			}
+
 			if(exitObj){
 				exitObj.SetActive(true);
 			}
@@ -60,6 +73,17 @@
 		menuObj.SetActive(false);
 		applySetting ();
 		AdManager.showAdMobAd();
+	}
+
+	/// <summary>
+	/// Closes the settings panel without saving; the toggles are read back from PlayerPrefs the
+	/// next time the panel opens, so unsaved choices are dropped.
+	/// </summary>
+	public void settingCancelScript () {
+		settingObj.SetActive(false);
+		if(menuObj){
+			menuObj.SetActive(true);
+		}
 	}
 
 	void applySetting(){
